The limited-purchase panel spells out the same "is this countdown started and still running, then stop it" check four times: for both countdowns on disposal, and once for each before it is started again when shop data arrives. The copies differ only in which task they name, so any change to how a countdown is stopped has to be repeated in every one, and a missed copy could leave an old countdown ticking beside a new one. Please state that rule once and have all four places rely on it. Panel behaviour must not change.

The panel holds two task handles, refreshTask and cooldownTask, and there are four points where one of them may have to be stopped. Dispose does it for both in a row, and OnShopListChanged does it for each one just before starting its replacement. Every one of those points tests that the handle is not null and that IsFinished is false, then calls StopTask on the TaskManager with the handle and a null second argument. Nothing differs between the four except the field name.

That repetition is the weakness. The rule for when a countdown may be stopped belongs to the panel as a whole, yet it is written as four separate conditions. Somebody who later has to pass something other than null to StopTask, or to refine the running test, must find all four. The restart paths are where a slip would hurt most: if the stop before refreshTask is reassigned went wrong, the old routine would probably keep running next to the new one, and the remaining seconds would drop twice as fast.

I want one small private method, StopIfRunning, that takes a TaskHandle, applies the same two-part condition and makes the same StopTask call. It can be static, because it touches only its argument and the GameGlobals singleton. The condition keeps its present form and order, null test first, so IsFinished is never read on a missing handle. I place it right after Dispose and before OnShopListChanged, between its two users.

I did consider a helper that stops and starts in one go, since both sites in OnShopListChanged follow the stop with StartCoroutine. Dispose needs the stop without the start, though, so a stop helper would have to exist anyway, and the start is a single assignment that already reads clearly. Leaving those assignments alone keeps it obvious which routine each field holds. Shortening each condition with a null-conditional operator would trim characters but still leave four copies, which misses the point.

Two examples show that the outcome holds. On the first shop message refreshTask is null: today the condition fails at the null test, StopTask is not called, and the new coroutine is started; with the helper, null is passed in, the same test fails inside it, and the same start follows. On a second message while the countdown is still going, the handle is non-null and IsFinished is false: today StopTask(refreshTask, null) runs before the field is overwritten, and with the helper StopTask receives that same handle with null, again before the reassignment. A finished cooldownTask, with IsFinished true, is skipped both ways.

The order in Dispose also matters. It stops the refresh task, then the cooldown task, and only then unsubscribes from the shop event. The two helper calls sit in the same order above the Unsubscribe call, so that sequence is preserved. The helper does not set the field to null, just as today's code does not, so a second Dispose behaves as it does now; whether StopTask marks the handle as finished still has to be checked in the task manager, but the answer does not affect this work.

Little else has to move. The comment explaining that the old refresh countdown is stopped so that only one routine decrements refreshSeconds currently sits inside the if body; it is still true and still useful, so it goes directly above the call. The comment at the top of Dispose stays accurate, because the helper applies exactly the condition it describes. LimitShopView builds the panel and uses selectedRecord, shopId, buyCount, SetItemIndex and UpdateLightLimit, and NpcTalkPanel only sets ShopPointId, so neither depends on how the tasks are stopped.

A test, if the task manager can be substituted, should pin down three states for each handle: never started, still running and already finished, with exactly one StopTask call in the running case and none in the others. It should also send two shop messages in a row and confirm that the first refresh handle is stopped before the second coroutine starts, and that disposing with both countdowns active stops both. Those expectations hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -382,16 +382,22 @@
         {
             // Each task is stopped only if it was started and is still running; the subscription
             // is then dropped so no further ShopInfo events reach this panel.
-            if (refreshTask != null && !refreshTask.IsFinished)
-            {
-                GameGlobals.GetInstance().TaskManager.StopTask(refreshTask, null);
-            }
-            if (cooldownTask != null && !cooldownTask.IsFinished)
-            {
-                GameGlobals.GetInstance().TaskManager.StopTask(cooldownTask, null);
-            }
+            StopIfRunning(refreshTask);
+            StopIfRunning(cooldownTask);
 
             shopInfoSubscription.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Stops a countdown task if it was started and is still running. A task that was never
+        /// started or has already finished is left alone, so callers need no check of their own.
+        /// </summary>
+        private static void StopIfRunning(TaskHandle task)
+        {
+            if (task != null && !task.IsFinished)
+            {
+                GameGlobals.GetInstance().TaskManager.StopTask(task, null);
+            }
         }
 
         private void OnShopListChanged(ArmyEvent message)
@@ -428,12 +434,9 @@
             }
 
             //关闭协程计时器
-            if (refreshTask != null && !refreshTask.IsFinished)
-            {
-                // The old refresh countdown is stopped before a new one starts, so only one
-                // routine decrements refreshSeconds.
-                GameGlobals.GetInstance().TaskManager.StopTask(refreshTask, null);
-            }
+            // The old refresh countdown is stopped before a new one starts, so only one
+            // routine decrements refreshSeconds.
+            StopIfRunning(refreshTask);
             //启动一个协程计时器
             refreshTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(CreateRefreshRoutine(), 0u);
 
@@ -454,10 +457,7 @@
             {
                 SetValue(Buy, ColorPalette.RedColor + GameHelpers.FormatClock(buyCooldown));
                 //关闭协程计时器
-                if (cooldownTask != null && !cooldownTask.IsFinished)
-                {
-                    GameGlobals.GetInstance().TaskManager.StopTask(cooldownTask, null);
-                }
+                StopIfRunning(cooldownTask);
                 //启动一个协程计时器
                 cooldownTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(CreateBuyCooldownRoutine(), 0u);                           
             }
